The recent files list can show the same report more than once. A stored entry counts as a repeat only when its whole text matches, so a report reopened under a different report type, or with different letter case in its path, gets a second entry and uses up one of the limited places.

Each path should appear once, ignoring letter case, at its most recent position and with its most recent report type. Lists that already contain such repeats should also read back without them. The stored entry format must stay as it is, so existing settings still load.

Each recent file is stored as one string: the path, a comma, then the report type name. AddToRecentFiles builds that string and looks for it with files.Contains(str), and only a hit is taken out before the new entry goes on the end. The identity of an entry is therefore its full text, while what a user means by a recent file is the path alone. Everything wrong here follows from that mismatch.

Two situations get past the check. The first is a changed report type. The callers pass the designer's current ReportType along with the path when files are saved or opened, so a path that was once recorded as Rdl and is later recorded as Page yields two different strings. The second is letter case. This is a Windows desktop designer, where C:\Reports\Sales.rdlx and c:\reports\sales.rdlx normally name one file, but StringCollection.Contains compares exactly and treats them as two.

Take a list holding "C:\Reports\Sales.rdlx,Rdl" and then "C:\Reports\Stock.rdlx,Page", and add C:\Reports\Sales.rdlx as Page. Today str is "C:\Reports\Sales.rdlx,Page", Contains gives false, and the list ends up with three entries, two of them for Sales, the older one carrying a stale type. With the comparison made on the path, the Rdl entry goes first and the list becomes Stock as Page followed by Sales as Page. Adding c:\reports\sales.rdlx instead gives the same two files, with the newly supplied spelling at the end.

So the add step has to compare paths, which means separating the path from a stored entry. GetRecentFilesNames already does that by splitting on every comma and joining all but the last piece. I don't want a second version of that rule in the add step, where the two could drift apart, so a small GetEntryPath takes the text before the last comma and both methods use it. It returns null when there is no comma, which keeps the existing skip of such entries.

The reading side must give the same results for ordinary entries. For "a,b.rdlx,Page" the split yields three pieces, the path is rejoined as "a,b.rdlx" and the type is "Page". With the last comma at index 8, the substring before it is "a,b.rdlx" and the text from path.Length + 1 is "Page", so the switch sees what it sees now. An entry such as ",Page" still gives an empty path rather than being skipped, because the test is for null and not for empty. Nothing else needs the list operations from System.Linq after that, so that using directive can go.

For removal I walk the collection backwards and drop every match, rather than finding the first one and stopping. Settings saved so far may already hold two or three entries for one path, and removing only one would leave a stale twin behind after the file is reopened. Going from the end means RemoveAt never shifts an index that is still to be visited. Entries with no comma have a null path, never match, and stay where they are.

The path I pass to that removal is GetEntryPath(str) rather than file.filePath. It is the path exactly as it will be read back from the stored text, so both sides of the comparison come from the same rule. It also covers a null filePath, which concatenates to an empty path: today such an entry is recognised as a repeat of itself, and comparing null with an empty string would lose that.

Fixing the add step alone would leave existing lists showing repeats until each affected file happens to be opened again. GetRecentFilesNames therefore also has to collapse them. New entries always go on the end, so the later of two entries for a path is the more recent, and it should win with its own type and position. Dropping any earlier result for the path just before adding the current one does that and leaves the remaining order alone. With Sales as Rdl, Stock, then Sales as Page in storage, the method returns three items today and will return Stock then Sales as Page.

I considered rewriting the saved collection while reading it, but a getter that changes settings would be a surprise, so reading stays free of side effects. The cost is that an old repeat for some other path still occupies a stored place until that file is reopened or the entry ages out. The text written for an entry is unchanged, and the trimming still holds at 30, since an add puts in one entry after taking out zero or more.

For the comparison I use StringComparison.OrdinalIgnoreCase, because path matching should not depend on the user's culture. I am not resolving relative paths, short names or mapped drives. That would mean touching the file system for entries that may sit on a disconnected share, and the paths come largely from file dialogs, so they are probably already full.

A test should pin down the type change, the case change, and an add that clears two older repeats at once. It should also check that a path containing a comma keeps its value, that a comma-less entry is still skipped on reading and left in storage, and that a saved list with repeats reads back with only the last entry for each path. Re-adding an identical entry should still just move it to the end.

@@ -1,12 +1,12 @@
 /*
  * Keeps a most-recently-used list of opened reports in the session settings, storing each entry as
- * the path, a comma, then the report type name. AddToRecentFiles moves or appends an entry to the
- * end, trims the oldest, saves settings and raises RecentFilesChanged. GetRecentFilesNames parses
- * the entries back in stored order.
+ * the path, a comma, then the report type name. AddToRecentFiles drops any entry for the same path,
+ * ignoring letter case, adds the new one at the end, trims the oldest, saves settings and raises
+ * RecentFilesChanged. GetRecentFilesNames parses the entries back in stored order, keeping only the
+ * last one for each path.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.ActiveReports.Design.Win.Internal;
 
 namespace GrapeCity.ActiveReports.Design.Advanced.Controls
@@ -40,14 +40,14 @@
 				{
 					foreach (string str in files)
 					{
-						List<string> list = str.Split(',').ToList<string>();
+						string path = GetEntryPath(str);
 						// Entries with no comma are skipped.
-						if (list.Count >= 2)
+						if (path != null)
 						{
 							DesignerReportType type;
 							// Only the text after the last comma is the type, so "a,b.rdlx,Page"
 							// gives path "a,b.rdlx" and Page. Unrecognised names fall back to Rdl.
-							switch (list[list.Count - 1])
+							switch (str.Substring(path.Length + 1))
 							{
 								case "Page":
 									type = DesignerReportType.Page;
@@ -59,13 +59,42 @@
 									type = DesignerReportType.Rdl;
 									break;
 							}
-							res.Add(new RecentFile(string.Join(",", list.Take(list.Count - 1)), type));
+							// Lists saved earlier can hold one path twice. The later entry is the more
+							// recent, so it replaces the earlier one and keeps its own place.
+							res.RemoveAll(recent => IsSamePath(recent.filePath, path));
+							res.Add(new RecentFile(path, type));
 						}
 					}
 				}
 			}
 
 			return res;
+		}
+
+		// Gives the text before the last comma of a stored entry, or null when it has no comma.
+		private static string GetEntryPath(string entry)
+		{
+			int comma = entry.LastIndexOf(',');
+			return comma < 0 ? null : entry.Substring(0, comma);
+		}
+
+		// Letter case does not tell files apart on Windows.
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Drops every stored entry for the path, whatever its report type.
+		private static void RemoveEntries(System.Collections.Specialized.StringCollection files, string path)
+		{
+			// Going backwards keeps the indexes still to be visited valid after a removal.
+			for (int i = files.Count - 1; i >= 0; i--)
+			{
+				if (IsSamePath(GetEntryPath(files[i]), path))
+				{
+					files.RemoveAt(i);
+				}
+			}
 		}
 
 		public static void AddToRecentFiles(RecentFile file)
@@ -78,12 +107,9 @@
 
 			System.Collections.Specialized.StringCollection files = sMgr.Settings.RecentFiles;
 			string str = file.filePath + "," + file.reportType.ToString();
-			// Removing an identical entry first keeps entries unique and moves a reopened file to
-			// the end.
-			if (files.Contains(str))
-			{
-				files.RemoveAt(files.IndexOf(str));
-			}
+			// Removing every entry for the path first keeps the path unique and moves a reopened file
+			// to the end with its current report type.
+			RemoveEntries(files, GetEntryPath(str));
 
 			files.Add(str);
 			// One entry is added per call, so dropping index 0, the oldest, caps the list at 30.
